The Quadrocopter test tries a wrong slot only once, with the first box and a single slot. A game that accepts a wrong slot for a later box, or drops the box a moment after refusing it, would still pass. Every box should be refused by each free slot that is not its own, with the refusal still holding a few seconds later.

The wrong move in the Quadrocopter test sits under `if (i == 0)`, and it taps only the first slot whose `Id` differs from that of `boxes[0]`. The sound, the parent and `Progress` are then checked straight after the tap. So refusal is tested with no progress made and against one slot, and nothing is checked once time has passed. A fault that appears only after a box has been placed, or in a delayed reaction to the wrong tap, goes unnoticed as long as the right slot still accepts the box afterwards.

I want the wrong move to run for every box, against all slots that are both free and foreign. Free can be read from state the test already uses: a slot is taken when a box solved earlier has it as `Obj.parent`, so looking at `boxes.Take(i)` is enough. Taken slots stay out, because what a tap on an occupied slot should do is a separate question that this test does not answer today. Simply removing the `i == 0` condition would not do: `slots.First` would still try one slot per box, and it could pick a slot that is already filled.

Take three boxes with distinct Ids and a slot for each. Under the present lines there is one wrong tap in total, with `Progress` at 0. Under the new ones the first box is offered to two slots, the second to the one foreign slot still free, and the third to none, which makes three refusals. During the second box's turn `Progress` should stay at about 1/3. The empty list for the last box is legitimate, but an empty list for the first would mean that no refusal is tested at all. `First` throws in that case now, so I keep that guarantee with an explicit assertion.

For `Progress` I don't want to weaken the exact comparison with `0f`, nor compare a computed fraction exactly and trip over rounding. The expected value is therefore `0f` for the first box and, for later boxes, whatever `Progress` reads just before the wrong taps. Both are compared exactly, since a refused move should leave the number untouched. After each wrong tap the parent and `Progress` are checked at once, as they are today, and again after `Player.Wait(3)`. That wait also gives the wrong sound time to finish, probably, so that the next sound check is less likely to be satisfied by the previous refusal; how `SoundItemManager` tracks this still has to be checked. I also assume that the drone keeps holding a box while it idles, which is the behaviour the test should pin down.

The header comment says that each test makes one wrong move first. That stops being true for Quadrocopter, so it has to describe the two games separately. Train keeps its single wrong move on the first rail. The extra waits add three seconds of game time per refusal, nine in the example, which seems a fair price.

@@ -1,7 +1,8 @@
 /*
  * Plays the Quadrocopter and Train games to their end through the Play fixture. All gathers the
- * active components of one type from the scene. Each test first makes one wrong move and checks
- * that it has no effect, then solves every item in order. After each solved item, Progress must
+ * active components of one type from the scene. Quadrocopter offers each box to every free slot
+ * with another Id, Train makes one wrong move on its first rail, and both check that this has no
+ * effect. Every item is then solved in order. After each solved item, Progress must
  * equal the solved count divided by the item count.
  */
 using System.Linq;
@@ -38,14 +39,24 @@
 			{
 				Player.Tap(boxes[i].name);
 				Player.Wait(3);
-				if (i == 0)
+				// Slots that hold no solved box yet and have another Id than this box.
+				QuadrocopterBoxPlace[] wrongSlots = slots
+					.Where(s => s.Id != boxes[i].Id && !boxes.Take(i).Any(b => b.Obj.parent == s.transform))
+					.ToArray();
+				// The last box may have no wrong slot left, but the first must have one.
+				Assert.True(i > 0 || wrongSlots.Length > 0);
+				float before = i == 0 ? 0f : game.Progress;
+				foreach (QuadrocopterBoxPlace wrong in wrongSlots)
 				{
-					// The first box is offered to a slot with another Id: a wrong sound plays, the
-					// box stays under Drone, and Progress stays 0.
-					Player.Tap(slots.First(s => s.Id != boxes[0].Id).name);
+					// A wrong sound plays, the box stays under Drone, and Progress does not change.
+					Player.Tap(wrong.name);
 					Assert.True(SoundItemManager.IsPlayedLocalizedSound("Audio.Games.Quadro.Wrong1") || SoundItemManager.IsPlayedLocalizedSound("Audio.Games.Quadro.Wrong2"));
-					Assert.Equal("Drone", boxes[0].Obj.parent.name);
-					Assert.Equal(0f, game.Progress);
+					Assert.Equal("Drone", boxes[i].Obj.parent.name);
+					Assert.Equal(before, game.Progress);
+					// The box must not be dropped later either.
+					Player.Wait(3);
+					Assert.Equal("Drone", boxes[i].Obj.parent.name);
+					Assert.Equal(before, game.Progress);
 				}
 				QuadrocopterBoxPlace slot = slots.First(s => s.Id == boxes[i].Id);
 				Player.Tap(slot.name);
